When onlook mode is switched off, report entries still waiting in the batch stay unsent until the mode is entered again or later entries fill the batch. The last moments should reach the server promptly, once, when the mode ends, not late alongside a later session's data.

Update returns at once whenever IsEnterLookMpde is false, and that return comes before the timed send. The header gives only two triggers for a flush: 10 entries, or more than 200 ms since the last send as seen by Update. Once the flag is cleared, the timed trigger is dead, so a partly filled batch just sits in batchOnLookReportCache. It leaves only if further entries bring it to 10 or the mode is switched on again.

IsEnterLookMpde is a public field that other code sets, so there is no method here that marks the end of the mode. Turning it into a property with a sending setter would put a network send inside an assignment and would take the field away from anything that relies on it being one. Adding a leave method would help only if every place that clears the flag called it. I prefer to have Update remember whether it last ran with the mode on, and to send the remainder on the first Update that finds it off. Sending on every Update while the flag is false would be simpler, but it would break up the batching of anything added outside the mode.

Take four waiting entries and a flag cleared 50 ms after the last send. Today Update returns and the four stay put; if the mode comes back 5000 ms later, they go out then, since 5000 exceeds 200. With the new check, the next Update sends the four, and later Updates with the flag still false return without sending.

I clear the remembered state before sending, so a failing send is not repeated every frame. If the flag goes off and on between two Updates, nothing is noticed and the timed send carries on as usual. An ending with nothing waiting relies on the send method ignoring an empty batch, which a test should pin down along with the single send. It still has to be checked that the match connection is usable just after the mode ends. The header's list of flush triggers needs the third case.

@@ -3,9 +3,9 @@
  * the flag, so it must be set elsewhere before Update does anything. The Add methods write each
  * entry into the next preallocated slot of one cached batch message, and
  * SendInGamesOnlookBatchTransitReport sends that message and rewinds its count. A flush happens at
- * 10 entries or when Update finds more than 200 ms since the last send. A heartbeat carrying the
- * server delay goes out after more than 2000 ms. All timing uses Environment.TickCount
- * milliseconds.
+ * 10 entries, when Update finds more than 200 ms since the last send, or once on the first Update
+ * that finds IsEnterLookMpde cleared again. A heartbeat carrying the server delay goes out after
+ * more than 2000 ms. All timing uses Environment.TickCount milliseconds.
  */
 using System;
 using protocol;
@@ -19,6 +19,8 @@
     public uint lasetAddHeartTime = 0;
     private CSInGamesOnlookBatchTransitReport batchOnLookReportCache = new CSInGamesOnlookBatchTransitReport();
     public bool IsEnterLookMpde = false;
+    // True when the last Update ran with IsEnterLookMpde set.
+    private bool wasInLookMode = false;
 
     void Start( )
     {
@@ -28,8 +30,16 @@
     {
         if ( false == IsEnterLookMpde )
         {
+            // The mode has just ended: send what is still waiting, once, so that it does not
+            // linger until the mode is entered again.
+            if ( wasInLookMode )
+            {
+                wasInLookMode = false;
+                SendInGamesOnlookBatchTransitReport();
+            }
             return;
         }
+        wasInLookMode = true;
         // A size-triggered flush also moves lastSendTime, so a flush at tick 1000 holds off the
         // timed flush until after tick 1200.
         if ( GetCurTime() > lastSendTime + SEND_INTERVAL )
